Creating a layout item without a name gives it a sensible one: the last part of its binder's name. Clearing the name later does not. Setting an item's Name to null leaves it with no name at all, so showing it without a selector title throws, and so does comparing it with another item of the same tag.

Clearing the name should have the same result as creating the item without one, so that an item always has a usable name. Explicit names, including an empty one, and the names given at creation must stay as they are.

An item gets its name in two ways, and they treat null differently. In the constructor, a null name means "use the default": the text after the last dot of mBinder.Name is taken instead. The Name setter is a bare assignment to mName, so null goes straight into the field. The same value therefore means "default name" at creation and "no name" a moment later.

The damage shows up in the readers, not at the assignment. ToString falls back to Name.ToUpper() when mSelectorTitle is null or empty, and its own comment admits that a null Name then throws. CompareTo ends in Name.CompareTo(item.Name) once the tags are equal. That also throws when the nameless item is on the left, yet returns a positive number when it is on the right, because a string compares greater than null. Whether a sort fails could then depend on the order in which items happen to meet.

Take an item with binder name "A.B.Cancel", the explicit name "Stop" and no selector title. ToString gives "STOP". After Name is set to null, the field holds null and ToString throws a NullReferenceException. With the new setter the same assignment stores "Cancel", Name reads back "Cancel", and ToString gives "CANCEL". That is exactly what the item would show if it had been built with a null name in the first place.

The cause is that the default rule lives inside the constructor, where only the constructor can reach it. I want the rule in one place and applied on every assignment, so I move the derivation into a private GetDefaultName and let the setter call it when the value is null. The constructor then simply assigns Name. mBinder is already set at that point, which matters because the default is read from it; a short comment there records the dependency on order.

One alternative is to guard each reader: a null check in ToString, another in CompareTo. That would stop the exceptions but leave the item nameless, and every outside user of Name would need the same care. The cell code, for one, calls Equals directly on its item's Name, so it would still fail on null. Fixing the value where it enters covers all of them at once.

Another alternative is to make the setter reject null with an exception. That would be stricter than the constructor, which accepts null and gives it a meaning, and it would break any caller that clears a name today on an item whose selector title hides the problem. Giving null the meaning it already has at creation is the more compatible choice.

I also considered leaving null in the field and working out the default in the getter. The name would then follow the binder if mBinder, which is protected, were ever replaced by a subclass. But a name defaulted at creation is fixed today, and I do not want it to start moving. Resolving on assignment keeps that behaviour and keeps the getter a plain field read.

The edge cases come down to what counts as missing. Only null does. An empty string is a deliberate value in both the constructor and the setter today, probably for items that should show no text, so it stays empty. A binder name without a dot, such as "Cancel", makes LastIndexOf return -1, so the substring starts at 0 and the whole name is used. A name ending in a dot still gives an empty string, as before. Substring(i+1) alone returns the same text as the two-argument form, since that form's length always ran to the end.

A caller can notice one difference: after assigning null, reading Name returns the default and not null. Because identity is the pair of TagName and Name, a cleared item now also matches an item of the same tag that carries the default name. I think that is right, as the two are the same item in every respect that identity looks at. Code that uses null in Name as a marker of its own would be affected; I consider that unlikely, but it is worth a check among the subclasses. The comments need to follow: the one in ToString about throwing becomes false, and the header should state the rule.

Tests should pin the two paths against each other. Build one item with a null name and another with "Stop", clear the second, and expect both to read "Cancel" for binder "A.B.Cancel". Then check that ToString on the cleared item gives "CANCEL", that CompareTo between the two returns 0 in both directions, and that clearing works for a binder name without a dot. A last case should assign an empty string and expect it back unchanged, so nobody later widens the rule by accident.

@@ -2,6 +2,8 @@
  * Base class for layout items: it holds a binder, the type resolved from the binder's name, a
  * display name, colors, a selectable flag and an optional selector title. Identity is the pair
  * TagName and Name: Equals requires both to match and CompareTo sorts by tag and then by name.
+ * Name is never null: a null name, whether given to the constructor or assigned later, stands for
+ * the default name, which is the last part of the binder's name.
  * Subclasses clone through the protected copy constructor, which shares the binder reference
  * rather than copying it.
  */
@@ -38,14 +40,9 @@
 				throw new ArgumentNullException("binder");
 			mBinder = binder;
 			mType = AlreRo.Common.Fundamental.Binders.Binder.GetType(binder.Name);
-			if (name == null)
-			{
-				// The default name is the text after the last dot, e.g. "A.B.Cancel" gives
-				// "Cancel"; with no dot LastIndexOf returns -1 and the whole name is kept.
-				int i = mBinder.Name.LastIndexOf('.');
-				name = mBinder.Name.Substring(i+1, mBinder.Name.Length-(i+1));
-			}
-			mName = name;
+			// The setter replaces a null name with the default taken from mBinder, so the binder has
+			// to be in place before this.
+			Name = name;
 			mBackColor = back;
 			mForeColor = fore;
 			mSelectable = selectable;
@@ -66,16 +63,38 @@
 		public override string ToString()
 		{
 			// Shows the selector title in upper case, falling back to Name when the title is null
-			// or empty; a null Name then throws.
+			// or empty. Name is never null, so the fallback always has a string to work on.
 			if (mSelectorTitle == null || mSelectorTitle == "" )
 				return Name.ToUpper();
 			return mSelectorTitle.ToUpper();
 		}
 
+		/// <summary>
+		/// The display name. Assigning null goes back to the default name taken from the binder,
+		/// just as passing null to the constructor does. An empty string is kept as it is.
+		/// </summary>
 		public string Name
 		{
 			get { return mName; }
-			set { mName = value; }
+			set
+			{
+				if (value == null)
+					mName = GetDefaultName();
+				else
+					mName = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name an item has when none is given: the last part of the binder's name.
+		/// </summary>
+		private string GetDefaultName()
+		{
+			// The default name is the text after the last dot, e.g. "A.B.Cancel" gives
+			// "Cancel"; with no dot LastIndexOf returns -1 and the whole name is kept.
+			string binderName = mBinder.Name;
+			int i = binderName.LastIndexOf('.');
+			return binderName.Substring(i+1);
 		}
 		
 		public Type Type
@@ -151,6 +170,8 @@
 			int sort = TagName.CompareTo(item.TagName);
 			if (sort != 0)
 				return sort;
+			// Neither name can be null here, so the result does not depend on which of the two
+			// items is asked.
 			return Name.CompareTo(item.Name);
 		}
 
